Calling defaultSettings does not give back the layout the screen is built with. It places the amplitude and gain labels at 21 and 169 instead of 31 and 180, so they drift out of line with their values. It moves the parameter image 295 pixels down its strip and sizes the separator strip differently from the built screen. The bounds are also written out twice, once when the screen is built and once in defaultSettings, so they will keep drifting apart. Resetting the screen should give exactly the layout it is constructed with, from one definition.

Today gmodInit creates each control of the pulse-threshold group box and sets its bounds as it goes. defaultSettings then repeats the whole set of SetBounds calls, for the group box, its thirteen children and the four image-side controls, and ends with SetSize. Its own doc comment already admits that it differs from the constructor: it puts udGroupBox0_st_wca_Threshold at top 21 and udGroupBox0_st_wca_Gain at 169, where the constructor uses 31 and 180. Every other child value matches.

The image side is worse. The constructor's SetBounds values for parameterImage, imagePanel, parameterPanel and verticalPanel are only placeholders. AddPanels overwrites each of them with its own Location and Size and then docks the panels. defaultSettings does not call AddPanels. It writes the placeholder values back onto controls that are already docked. parameterImage is not docked, so (5, 295) really takes effect and pushes the image 295 pixels down inside imagePanel, instead of the (5, 0) that AddPanels gives it. verticalPanel is docked to the bottom, so its height counts, and defaultSettings makes it 280 while AddPanels sized it from this.Height. A "reset" therefore produces a layout the user never saw when the screen opened.

The cause is plain duplication. There are two lists of bounds for the same controls, and one of them never went through AddPanels. Any future nudge to a label or value position has to be made twice, and the label mismatch shows that this has already gone wrong once.

I want a single private routine, LayoutParameterControls, that positions the group box and all of its children. It also sets the group box border title, because both current paths call setBorder right after sizing the box. It uses the constructor's values, so the labels sit at 31 and 180. The screen the user first sees is the reference that a reset should return to, and the 10- to 11-pixel offset of each label against its 20-pixel-high value control is what the constructor chose.

The constructor keeps creating every control, setting its domain and text, and adding it to udGroupBox0 in the same order. The order matters because UpdateFieldCallBacks reaches children by their position in udGroupBox0.Controls, so I must not disturb it. The per-control SetBounds calls move out of the creation sequence, and one call to LayoutParameterControls follows the last child. That call has to come before AddPanels, because AddPanels sizes parameterPanel from udGroupBox0.Height. If the box were still at its default size there, the panel would get the wrong height. Placing the call straight after the children, well ahead of SetSize and AddPanels, satisfies that. I also extend the AddPanels comment so the dependency is written down where it bites.

For the image side I considered copying AddPanels' numbers into defaultSettings in place of the stale ones. That would just create a third list of bounds. AddPanels is already written to be called again: it clears Controls first, so the comment there promises no duplicate children, and it re-adds the group box to parameterPanel. So defaultSettings becomes LayoutParameterControls, then SetSize(586, 1136), then AddPanels. SetSize must come before AddPanels for the same reason the constructor's comment gives: AddPanels reads this.Height for imagePanel and verticalPanel.

The constructor still calls SetBounds on parameterImage, imagePanel, parameterPanel and verticalPanel. AddPanels overrides all four, and the comment on imagePanel already says so. I leave those lines alone; they are harmless and outside what this change is about.

One consequence of sharing the routine is that setBorder now runs after the children are added during construction, rather than before. defaultSettings has always called it with the children already present, so the library evidently tolerates that order. The title text "Pulse Threshold" does not change.

defaultSettings used to add udGroupBox0 to parameterPanel itself. AddPanels now does that, so that behaviour stays. Re-adding a control to the collection that already holds it is a no-op apart from z-order in WinForms. With only one child in parameterPanel, z-order there cannot matter. Inside imagePanel, verticalPanel and parameterImage are re-added in the same sequence as the first time, and I expect that to leave their docking order as built. A test should confirm it.

AddPanels' Controls.Clear also removes anything else a caller might have attached directly to this control after construction. I know of no such caller: the menu code just constructs the screen and calls Init. It should still be checked before relying on defaultSettings in more places. Controls.Clear does not dispose the removed controls, so the panels survive being removed and re-added.

Here is an example of the difference. Under the present lines, a screen built and then passed through defaultSettings has the amplitude label at y 21, the gain label at y 169, parameterImage at (5, 295) and verticalPanel 280 high. Under the new lines the same sequence leaves the amplitude label at y 31, the gain label at y 180, and parameterImage at (5, 0) with size 155 by 280. verticalPanel gets the width and height AddPanels computes from the 1136-pixel control height. That is the same as immediately after construction.

Nothing a caller reaches by name changes. defaultSettings and AddPanels stay public with the same signatures. The new routine is private. Init, UpdateFieldCallBacks and the wizard methods are untouched, and the order of children in udGroupBox0.Controls is the same. The menu code's construction and Init call still behave as before, because the constructed layout is numerically identical to today's.

A test should construct the screen and record the Bounds of udGroupBox0, each of its children, parameterImage and both panels. It should then move a few of them, call defaultSettings and assert every recorded bound is restored exactly. In particular it should check that the two labels sit at 31 and 180 and that parameterImage is back at (5, 0). Calling defaultSettings twice in a row should leave exactly two children on the control and two in imagePanel. The index order of udGroupBox0.Controls should also be pinned, because UpdateFieldCallBacks depends on it.

The file's header comment says the constructor "creates and positions every control"; I adjust it to say that the group box is positioned through the routine it shares with defaultSettings. defaultSettings' doc comment, which currently documents the mismatch, is rewritten to describe the restored layout.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-layout pulse-threshold parameter screen: a group box holding an amplitude value,
  * a gain value and "from"/"to" fields for each, plus a product-buffer field, with an image strip
- * beside it. The constructor creates and positions every control and then AddPanels rebuilds the
+ * beside it. The constructor creates every control, positions the group box and its children
+ * through the same layout routine that defaultSettings uses, and then AddPanels rebuilds the
  * top-level control tree into a left parameter panel and a right image panel. Init must run before
  * the screen is used, because it attaches the window parent that checkMandatory,
  * UpdateFieldCallBacks and UnInit all read. Init and UnInit pair up: Init registers this screen
@@ -74,63 +75,52 @@
 			// clears Controls and moves it into parameterPanel, so this placement is only
 			// temporary.
 			this.udGroupBox0 = new com.obdavio.dtmgen.csguilib.gu_JPanel();
-			this.udGroupBox0.SetBounds(0, 0, 415, 295);
-			this.udGroupBox0.setBorder("Pulse Threshold");
 			Controls.Add(this.udGroupBox0);
 			this.udGroupBox0_st_wca_Threshold = new com.obdavio.dtmgen.csguilib.gu_text();
-			this.udGroupBox0_st_wca_Threshold.SetBounds(16, 31, 170, 16);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_st_wca_Threshold);
 			this.udGroupBox0_st_wca_Threshold.Text = "PL_Amplitude";
 			this.udGroupBox0_wca_Threshold = new ctrl_ProbeInformation_udGroupBox0_wca_CounterWeightType();
-			this.udGroupBox0_wca_Threshold.SetBounds(188, 21, 180, 20);
 			// Amplitude and gain use the "d_float2" domain with length 12, while the from/to and
 			// buffer fields use "d_String" with length 256.
 			this.udGroupBox0_wca_Threshold.setDomain("d_float2", 12);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_wca_Threshold);
 			this.udGroupBox0_st_wca_Threshold_from = new com.obdavio.dtmgen.csguilib.gu_text();
-			this.udGroupBox0_st_wca_Threshold_from.SetBounds(16, 76, 170, 16);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_st_wca_Threshold_from);
 			this.udGroupBox0_st_wca_Threshold_from.Text = "MISC_from";
 			this.udGroupBox0_wca_Threshold_from = new ctrl_DevCustomUnit_udGroupBox0_wca_CustomLengthRatio_from();
-			this.udGroupBox0_wca_Threshold_from.SetBounds(188, 76, 200, 23);
 			this.udGroupBox0_wca_Threshold_from.setDomain("d_String", 256);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_wca_Threshold_from);
 			this.udGroupBox0_st_wca_Threshold_to = new com.obdavio.dtmgen.csguilib.gu_text();
-			this.udGroupBox0_st_wca_Threshold_to.SetBounds(16, 102, 170, 16);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_st_wca_Threshold_to);
 			this.udGroupBox0_st_wca_Threshold_to.Text = "MISC_to";
 			this.udGroupBox0_wca_Threshold_to = new ctrl_DevCustomUnit_udGroupBox0_wca_CustomLengthRatio_from();
-			this.udGroupBox0_wca_Threshold_to.SetBounds(188, 102, 200, 23);
 			this.udGroupBox0_wca_Threshold_to.setDomain("d_String", 256);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_wca_Threshold_to);
 			this.udGroupBox0_wca_Product_Buffer = new ctrl_ProbeInformation_udGroupBox0_wca_Buffr_length();
-			this.udGroupBox0_wca_Product_Buffer.SetBounds(16, 128, 250, 38);
 			this.udGroupBox0_wca_Product_Buffer.setDomain("d_String", 256);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_wca_Product_Buffer);
 			this.udGroupBox0_st_wca_Gain = new com.obdavio.dtmgen.csguilib.gu_text();
-			this.udGroupBox0_st_wca_Gain.SetBounds(16, 180, 170, 16);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_st_wca_Gain);
 			this.udGroupBox0_st_wca_Gain.Text = "PL_Gain";
 			this.udGroupBox0_wca_Gain = new ctrl_ProbeInformation_udGroupBox0_wca_CounterWeightType();
-			this.udGroupBox0_wca_Gain.SetBounds(188, 169, 180, 20);
 			this.udGroupBox0_wca_Gain.setDomain("d_float2", 12);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_wca_Gain);
 			this.udGroupBox0_st_wca_Gain_from = new com.obdavio.dtmgen.csguilib.gu_text();
-			this.udGroupBox0_st_wca_Gain_from.SetBounds(16, 224, 170, 16);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_st_wca_Gain_from);
 			this.udGroupBox0_st_wca_Gain_from.Text = "MISC_from";
 			this.udGroupBox0_wca_Gain_from = new ctrl_DevCustomUnit_udGroupBox0_wca_CustomLengthRatio_from();
-			this.udGroupBox0_wca_Gain_from.SetBounds(188, 224, 200, 23);
 			this.udGroupBox0_wca_Gain_from.setDomain("d_String", 256);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_wca_Gain_from);
 			this.udGroupBox0_st_wca_Gain_to = new com.obdavio.dtmgen.csguilib.gu_text();
-			this.udGroupBox0_st_wca_Gain_to.SetBounds(16, 250, 170, 16);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_st_wca_Gain_to);
 			this.udGroupBox0_st_wca_Gain_to.Text = "MISC_to";
 			this.udGroupBox0_wca_Gain_to = new ctrl_DevCustomUnit_udGroupBox0_wca_CustomLengthRatio_from();
-			this.udGroupBox0_wca_Gain_to.SetBounds(188, 250, 200, 23);
 			this.udGroupBox0_wca_Gain_to.setDomain("d_String", 256);
 			this.udGroupBox0.Controls.Add(this.udGroupBox0_wca_Gain_to);
+
+			// Positions the group box and its children; this must run before AddPanels, which
+			// sizes parameterPanel from the group box height.
+			LayoutParameterControls();
 
 			// parameterImage, VertGroupButtonList and verticalPanel are not added to any container
 			// here; AddPanels puts parameterImage and verticalPanel inside imagePanel, and
@@ -158,36 +148,44 @@
 		}
 
 		/// <summary>
-		/// Restores the same layout the constructor builds and moves the group box back into
-		/// parameterPanel; both labels are placed at the same top as their value controls (21 and
-		/// 169), while the constructor uses 31 and 180.
-		/// </summary>
-		public void defaultSettings()
-		{
-			//do as per vfg
+		/// Positions the group box and every label and value control inside it. The constructor
+		/// and defaultSettings both use it, so the screen always returns to one layout; each label
+		/// sits slightly below the top of its value control (31 against 21, 180 against 169).
+		/// </summary>
+		private void LayoutParameterControls()
+		{
 			this.udGroupBox0.SetBounds(0, 0, 415, 295);
 			this.udGroupBox0.setBorder("Pulse Threshold");
-			this.parameterPanel.Controls.Add(this.udGroupBox0);
-			this.udGroupBox0_st_wca_Threshold.SetBounds(16, 21, 170, 16);
+			this.udGroupBox0_st_wca_Threshold.SetBounds(16, 31, 170, 16);
 			this.udGroupBox0_wca_Threshold.SetBounds(188, 21, 180, 20);
 			this.udGroupBox0_st_wca_Threshold_from.SetBounds(16, 76, 170, 16);
 			this.udGroupBox0_wca_Threshold_from.SetBounds(188, 76, 200, 23);
 			this.udGroupBox0_st_wca_Threshold_to.SetBounds(16, 102, 170, 16);
 			this.udGroupBox0_wca_Threshold_to.SetBounds(188, 102, 200, 23);
 			this.udGroupBox0_wca_Product_Buffer.SetBounds(16, 128, 250, 38);
-			this.udGroupBox0_st_wca_Gain.SetBounds(16, 169, 170, 16);
+			this.udGroupBox0_st_wca_Gain.SetBounds(16, 180, 170, 16);
 			this.udGroupBox0_wca_Gain.SetBounds(188, 169, 180, 20);
 			this.udGroupBox0_st_wca_Gain_from.SetBounds(16, 224, 170, 16);
 			this.udGroupBox0_wca_Gain_from.SetBounds(188, 224, 200, 23);
 			this.udGroupBox0_st_wca_Gain_to.SetBounds(16, 250, 170, 16);
 			this.udGroupBox0_wca_Gain_to.SetBounds(188, 250, 200, 23);
-
-			this.parameterImage.SetBounds(5, 295, 155, 280);
-			this.imagePanel.SetBounds(420, 855, 160, 280);
-			this.parameterPanel.SetBounds(5, 855, 415, 1);
-			this.verticalPanel.SetBounds(0, 575, 5, 280);
+		}
+
+		/// <summary>
+		/// Restores the layout the constructor builds: the group box and its controls get their
+		/// constructed bounds, this control gets its constructed size, and AddPanels rebuilds the
+		/// docked panels and moves the group box back into parameterPanel.
+		/// </summary>
+		public void defaultSettings()
+		{
+			//do as per vfg
+			LayoutParameterControls();
 
 			SetSize(586, 1136);
+
+			// Must follow SetSize, because AddPanels sizes imagePanel and verticalPanel from this
+			// control's current Height.
+			AddPanels();
 		}
 
 		public void AddPanels()
@@ -199,8 +197,8 @@
 		    Controls.Add(this.parameterPanel);
 		
 			this.parameterPanel.Location = new System.Drawing.Point(2, 0);
-			// The parameter panel height follows the group box, so with the 295-pixel box it is
-			// 295 tall until docking stretches it.
+			// The parameter panel height follows the group box, which LayoutParameterControls must
+			// size first; with the 295-pixel box it is 295 tall until docking stretches it.
 			this.parameterPanel.Size = new System.Drawing.Size(415, this.udGroupBox0.Height);
 		    this.imagePanel.Location = new System.Drawing.Point(420, 0);
 		    this.imagePanel.Size = new System.Drawing.Size(160, this.Height);
